The transition screen disappears abruptly. It fades in over half a second, but the moment the transition ends the cover vanishes within a single frame. This happens both when the map transition is cleared from outside and when the inn transition times out, so the hero's surroundings pop back into view.

The cover should fade away over the same time it takes to fade in, with no name box during the fade-out. If a new transition starts while the old one is still fading, it should continue from the current opacity rather than flash back to clear.

How callers start and end a transition, and what `Started` reports, should not change.

Right now the screen draws only while `Started` is true. `Update` advances `shown` from the frame `Started` was set. `Draw` derives the tint from `shown.TotalSeconds / FadeTime.TotalSeconds`, capped at 1. So the cover ramps up over `FadeTime`, which is half a second. The end has no ramp. The first thing `Draw` does is return when `Started` is false, so the frame after `Started` is cleared shows nothing at all.

`Started` is cleared in two ways. For the inn, `Update` clears it itself once `shown >= InnTime`. For a map, the game clears it from outside when the music handler decides the transition is over. In both cases the cover goes from full to gone in one frame, which undoes the effect the fade-in sets up.

Deriving a fade-out from `shown` is awkward. `shown` resets to zero as soon as `Started` goes false, and the map transition has no known end time to count back from. What works for both directions is a private `opacity` that `Update` moves toward its target each frame. When `Started` is true it rises by `ElapsedGameTime / FadeTime` up to 1. When `Started` is false it falls by the same step down to 0. `Draw` then returns only when `opacity` is 0 and tints the tiles with `Color.White * opacity`.

I considered keeping a separate fade-out timer that starts when `wasStarted` is true and `Started` is false. That fails for the inn case. `Update` clears `Started` after `wasStarted` has already been stored, and `Draw` runs later in the same frame. So that frame would draw nothing before the timer even started: exactly the one-frame gap I want to remove.

With `opacity`, the value is computed after the inn check. The frame where the inn clears `Started` already begins the fade-down. The inn never skips a frame of drawing.

An incremental value also handles the case a timer would not. If a transition starts again while the old cover is half faded, for example the inn right after a map, the new fade-in continues from the current opacity. A fresh ramp from `shown` would first drop the cover to zero. `FadeTime` stays the single duration for both directions, so no new setting appears. I will document it as such.

The caption needs its own rule. It comes from `Inn` or from `gameCore.boardManager.map.Name`. Once `Started` is false, neither necessarily describes what was shown: the game may already have switched maps or reset `Inn`. The name box and text are also drawn at full strength, with no tint.

So the caption only exists while `Started` is true. Otherwise it is the empty string, and the existing `caption.Length > 0` check skips the box. The pivot computation still runs on an empty caption, which is harmless. The map name is then not read during the fade-out at all.

`Started` keeps its meaning: it is still set and cleared exactly as today. The game's checks of `Started`, and the value it passes to `musicHandler.MapTransition`, see the same values at the same moments. Only the drawing outlives the flag, by at most `FadeTime`. `shown` is still needed for the `InnTime` check and stays as it is. The class summary says the map transition lasts until `Started` is cleared, so I will amend it to describe the fade-out that follows.

One small behavioural difference in the fade-in: today the first frame of a transition draws at alpha 0, because `shown` is zero on that frame. With the step approach, the first frame already has one step. At 60 frames per second the elapsed time is 1/60 s, so the step is (1/60)/0.5 = 1/30. A map transition shows about 0.033 opacity on its first frame instead of 0. Full cover is reached after 30 frames, one frame sooner than the 31st frame today, where `shown` first hits half a second. That is within a frame of today and invisible in practice.

For the end, take the map case at full cover. Today, the frame after the game clears `Started` draws nothing. With the new lines, opacity drops by 1/30 each frame and the cover is gone after 30 frames, half a second, with no name box.

For the inn, `shown` reaches 2 seconds and `Started` is cleared in that same `Update`. Opacity drops to 29/30 at once, so that frame's `Draw` still paints the cover at near full strength instead of nothing.

A test driving `Update` with fixed elapsed times should pin down several things. Opacity rises to 1 in `FadeTime` and falls back to 0 in `FadeTime` after `Started` is cleared. The inn's clearing frame still has opacity above zero. Setting `Started` again mid fade-out resumes from the current opacity rather than zero. The caption is empty whenever `Started` is false. With zero elapsed time, opacity does not move in either direction.

@@ -8,10 +8,14 @@
     /// <summary>
     /// The screen between places: it fades in over the map and names where the hero arrives. A
     /// map transition lasts until Dungeon clears Started (when the music handler ends it); the
-    /// inn transition ends itself after a fixed time.
+    /// inn transition ends itself after a fixed time. After either ends, the cover fades away
+    /// over the same time it took to fade in, without the name box.
     /// </summary>
     public class TransitionScreen : DrawableGameComponent
     {
+        /// <summary>
+        /// How long the cover takes to fade in, and to fade away once the transition ends.
+        /// </summary>
         private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(0.5);
         private static readonly TimeSpan InnTime = TimeSpan.FromSeconds(2);
 
@@ -28,6 +32,7 @@
         private GameCore gameCore;
         private TimeSpan shown;
         private bool wasStarted;
+        private float opacity;
         private Texture2D spriteTileset;
         private SpriteBatch spriteBatch;
         private Teletype teletype;
@@ -63,18 +68,25 @@
             {
                 Started = false;
             }
+
+            // The cover moves toward full while the transition runs and toward nothing after it
+            // ends, from wherever it stands, so a transition started during a fade-out does not
+            // flash back to clear first.
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / FadeTime.TotalSeconds);
+            opacity = Started ? Math.Min(1f, opacity + step) : Math.Max(0f, opacity - step);
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (!Started)
+            if (opacity <= 0)
             {
                 return;
             }
             int ts = GameGraphic.TileSize;
-            Color fade = Color.White * (float)Math.Min(1, shown.TotalSeconds / FadeTime.TotalSeconds);
-            string caption = Inn ? "INN" : gameCore.boardManager.map.Name;
+            Color fade = Color.White * opacity;
+            // Once the transition has ended only the cover fades away; the name box is gone.
+            string caption = !Started ? "" : Inn ? "INN" : gameCore.boardManager.map.Name;
             Pair<int, int> pivot = new Pair<int, int>(GameGraphic.ScreenWidth / 32 - caption.Length / 2 - 1, GameGraphic.ScreenHeight / 32 - 1);
 
             spriteBatch.Begin();
